The department "level" dropdown looks exactly like the plain department dropdown: a flat list in whatever order the repository returns. Users cannot tell which department sits under which, so picking a parent or sub-department is guesswork. The level list should show the hierarchy. Each department should come right after its parent, and its text should be indented by depth. The selected values must stay the department ids.

SelectDepartmentLevelList calls DepartmentRepository.FetchList and maps each row to a Department with Id, ParentId, Name and Remarks. It then wraps the list in a SelectList with Id as the value and Name as the text. Its own summary admits that it uses the same call and mapping as SelectDepartmentList. So the "level" in its name is not reflected anywhere. ParentId is read but never used, and the options come out flat in row order. The controller puts this into ViewBag.DepartmentLevelList, separate from the plain list, so it is plainly meant to show something the plain list does not.

I want to keep the repository call and the mapping, and reorder and relabel the mapped list before building the SelectList. A department counts as top level when its ParentId matches no Id in the list. That covers a ParentId of 0 and also a parent that the filter on department excluded. From each top-level department I walk depth-first to the children whose ParentId equals its Id, and siblings keep the repository's relative order. Each Name gets one "-- " per level below the top. The value field stays Id, so anything that posts the selection back still receives the same ids. I could build SelectListItem objects instead. But the mapped Department objects are fresh and local to this method, so rewriting their Name and keeping the "Id", "Name" field names is the smaller change. SelectDepartmentList, FetchList and FetchObject stay untouched.

Bad data must not hang the page or lose rows. A department whose ParentId is its own Id, or a ring of departments pointing at each other, has no top-level ancestor, and a naive walk would recurse forever. I track visited rows by position in a bool array, not by Id or by Department equality. That way duplicate Ids cannot drop rows, and I do not depend on whatever equality Department probably inherits. After the walk from the roots, a second pass adds every row not yet visited as a new top level. So the option count always equals the row count. I compare Id and ParentId with == and Any rather than putting Ids into a HashSet of int. That works whether the entity properties are int or nullable. The lookup is quadratic, which is harmless for department-sized lists.

Take the rows (1, 0, HQ), (2, 1, IT), (3, 0, Sales) and (4, 2, Support) as Id, ParentId and Name. Today the texts are HQ, IT, Sales, Support in that order. After the change they are HQ, -- IT, -- -- Support, Sales, and the values are 1, 2, 4, 3. A single row (5, 5, Loop) gives one option, Loop, with value 5, instead of looping.

The summary comment above SelectDepartmentLevelList becomes false, so it has to describe the ordering and prefixing. A test should pin down four things: depth-first order with siblings in row order, the prefix per level, values equal to the original Ids, and that a self-parented row or a two-row cycle still yields every row exactly once.

@@ -89,7 +89,9 @@
 
         /// <summary>
         /// Uses the same repository call and mapping as SelectDepartmentList, so any filtering
-        /// comes only from the fields set on department.
+        /// comes only from the fields set on department. Options are ordered so that each
+        /// department follows its parent, and each Name is prefixed with "-- " once per level
+        /// below the top. Option values remain the department Ids.
         /// </summary>
         public static SelectList SelectDepartmentLevelList(Department department)
         {
@@ -104,7 +106,43 @@
                        Name = Convert.ToString(dr["Name"]),
                        Remarks = Convert.ToString(dr["Remarks"])
                    }).ToList();
-            return new SelectList(dat, "Id", "Name");
+            return new SelectList(OrderByLevel(dat), "Id", "Name");
+        }
+
+        // A department whose ParentId matches no Id in the list is top level. Rows caught in a
+        // ParentId cycle have no top-level ancestor and are added afterwards as top level.
+        private static List<Department> OrderByLevel(List<Department> departments)
+        {
+            bool[] visited = new bool[departments.Count];
+            List<Department> ordered = new List<Department>();
+
+            for (int i = 0; i < departments.Count; i++)
+            {
+                if (!departments.Any(p => p.Id == departments[i].ParentId))
+                    AddWithChildren(departments, i, 0, visited, ordered);
+            }
+            for (int i = 0; i < departments.Count; i++)
+            {
+                AddWithChildren(departments, i, 0, visited, ordered);
+            }
+            return ordered;
+        }
+
+        private static void AddWithChildren(List<Department> departments, int index, int level, bool[] visited, List<Department> ordered)
+        {
+            if (visited[index])
+                return;
+            visited[index] = true;
+
+            Department department = departments[index];
+            department.Name = string.Concat(Enumerable.Repeat("-- ", level)) + department.Name;
+            ordered.Add(department);
+
+            for (int i = 0; i < departments.Count; i++)
+            {
+                if (departments[i].ParentId == department.Id)
+                    AddWithChildren(departments, i, level + 1, visited, ordered);
+            }
         }
     }
 
